Parsing a flag string such as "true" or "1" from our TSV config into a bool quietly gives back the default value with no warning. Bool settings should parse like the numeric ones do, and a bad value should log a warning.

Parse<T> handles string first. It then strips commas and tries int, uint, long, ulong, float, double and decimal in turn. Any other type falls through to defaultValue, and the comment there says this happens without a warning. TrySet and TSV_2_Dictionary feed config strings into Parse, so a bool field read through TrySet never changes. Parse<bool>("true") returns false, and nothing in the log says why. That is a plain gap in what this parser is for. On/off switches are the most common thing a two-column key/value table holds.

I want a bool branch that follows the same pattern as the numeric branches. It uses the standard TryParse, returns the parsed value on success, and otherwise logs the same "Parse fail! - invalid value ... of type ..." warning and returns defaultValue. Boolean.TryParse only accepts "True"/"False", in any case and with surrounding whitespace. Spreadsheet-made TSV files usually write flags as 1 and 0, so I also accept exactly "1" and "0". I don't add "yes"/"no" or other spellings. That would be guessing at data formats, and a clear warning is better than a wide, surprising match.

The branch goes right after the comma strip, next to the other value types. A stray comma in "1," then still reads as "1", which matches how the numeric branches treat commas. The fallthrough comment has to change, because bool no longer belongs to the set of unhandled types. The comment above the comma strip still speaks of numeric parses, and it stays true. For callers, Parse<bool> and TrySet on a bool now return real values. Nothing changes for other types. Strings, the numeric types and the null/empty check come before or after the new branch and do not change.

Examples: Parse<bool>("true") gives false today and true afterwards. Parse<bool>("0", true) gives true today and false afterwards. Parse<bool>("maybe", true) gives true today with no log, and afterwards still gives true but logs a warning. A test should pin down "true", "FALSE", "1", "0", a bad value returning the fallback, and TrySet updating a bool through its ref target.

@@ -203,6 +203,20 @@
         // before this step and keep their commas.
         value = value.Replace(",", String.Empty);
 
+        if (t == typeof(bool))
+        {
+            bool o;
+            if (Boolean.TryParse(value, out o))
+                return (T)(object)o;
+
+            // Spreadsheet flags are often written as 1 or 0.
+            if (value == "1" || value == "0")
+                return (T)(object)(value == "1");
+
+            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
+            return defaultValue;
+        }
+
         if (t == typeof(int))
         {
             int o;
@@ -273,8 +287,8 @@
             return defaultValue;
         }
 
-        // Types other than string and the seven numeric types above fall through to defaultValue
-        // without a warning.
+        // Types other than string, bool and the seven numeric types above fall through to
+        // defaultValue without a warning.
         return defaultValue;
     }
 
